The encoder tests only use images whose rows already fill whole four-byte groups: four one-byte pixels, or four three-byte pixels. BMP and DIB rows must be padded to a multiple of four bytes, and nothing checks that the encoders add that padding or that the renderer skips it. The 24-bit DIB path is also untested, and so is rendering a paletted grey image or drawing at the bitmap's own size. Add cases for odd-width rows, the 24-bit DIB, and those rendering paths, so that a stride mistake cannot go unnoticed.

Every image these tests encode is 4 pixels wide. The Mono8 cases use 8-bit pixels, so each row is 4 bytes. The Bayer cases use 24-bit output, so each row is 12 bytes. Both lengths are already multiples of four, and the comment in the Bayer test says so. An encoder that computes the stride as width times bytes per pixel, with no rounding up, passes all of these tests. So does a renderer that walks rows that way. The BMP format requires each row to be padded to a four-byte boundary, so the suite has a blind spot exactly where these encoders are most likely to be wrong.

The first thing I want is a Mono8 image three pixels wide and two tall. HR_BmpEncodeLength(3, 2, 8) should give 14 + 40 + 1024 + 2 * 4 = 1086. That is the same total as the 4 by 2 case, because three bytes pad up to four. The pixel offset stays 1078. With raw bytes 1 to 6, the bottom row (4 5 6) is written first, then a pad byte, then 1 2 3 and another pad byte. That gives 4, 5, 6, 0, 1, 2, 3, 0 from offset 1078.

An unpadded encoder would give a different result. It would write 4 5 6 1 2 3 into the first six bytes and leave the last two as zero, because the buffer starts zeroed. The new assertion catches that. I also check the header width and height at 18 and 22. I check that the image size at 34 is 8, because the Mono8 test already shows that the field holds the pixel byte count, and with padding that count has to include the pad bytes.

The 24-bit side needs its own padded case. A Bayer mosaic needs whole 2 by 2 cells, so the smallest odd stride I can get is a 2 by 2 RG8 image. Its two 3-byte pixels make a 6-byte row, padded to 8. I add a second sample, Bayer2x2, holding 200, 100, 120, 40: R G over G B.

The existing comment says each missing colour is the truncated mean of the in-image neighbours that carry it. From that I can work out the expected pixels.
- The red site at (0, 0) gets green from 100 on its right and 120 below, so (100 + 120) / 2 = 110. Its blue comes from its single diagonal neighbour, 40.
- The green at (1, 0) has red only to its left (200) and blue only below (40).
- The green at (0, 1) has red above (200) and blue to the right (40).
- The blue at (1, 1) averages greens 100 and 120 to 110 and takes red 200 from the diagonal.

These agree with the bytes the 4 by 2 test already expects for the same positions, except where that test has an extra neighbour of the missing colour. For example, its x = 1, y = 0 pixel shows red 210, not 200. Bottom row first, the 2 by 2 case gives 40 120 200, 40 110 200, then two zero pad bytes. After that comes 40 110 200, 40 100 200, then two more. The total length is 54 + 16 = 70, and the image size is 16.

The DIB path is tested only for Mono8. For 24-bit I do not want to hard-code the layout a second time. The existing Mono8 numbers show that a DIB is the BMP with its 14-byte file header dropped. So the strongest check that does not depend on implementation details is that HR_DIBEncodeLength equals HR_BmpEncodeLength minus 14, and that the DIB bytes equal the BMP bytes from offset 14 onward. I check this for both the Bayer 24-bit image and the padded Mono8 image, so any difference in header or padding logic between the two encoders shows up.

The existing test also shows that a DIB buffer one byte short is left untouched. I repeat that check for 24-bit output, since the length check probably runs before any per-format branch but has not been shown to.

I also tighten two existing tests without loosening anything. The DIB test checks the size and height fields but not the bit count. In the DIB the bit count sits at 28 - 14 = 14, so I assert 8 there and extend the comment to mention the new offset.

The 24-bit Bayer test checks the offset, the bit count and colours-used, but not the info-header size, width, height, compression or image size. I add those at 14, 18, 22, 30 and 34, expecting 40, 4, 2, 0 and 24. I mend the comment above them so it no longer lists only offset and colours-used.

Rendering is the other half. The one render test stretches 4 by 2 to 8 by 4, so it mixes scaling with row addressing. I add three render tests.
- The first draws the 4 by 2 Bayer bitmap into a 4 by 2 window and expects an exact copy. That separates a stride or flip error from a scaling error.
- The second draws the padded 2 by 2 bitmap into a 2 by 2 window. Window pixel (x, y) must equal the file bytes at 54 + (1 - y) * 8 + x * 3. A renderer that ignored padding would read row 0 from byte 60 instead of 62, and the test would catch it.
- The third renders the Mono8 bitmap. That is the only case where the renderer has to go through the palette. Each window pixel should be the grey triple (v, v, v) for raw byte v, with the top row 1 2 3 4.

These three tests would repeat the same create, pin, render and read steps, so I put those steps in a small Render helper next to Encode. It returns the pixel array from GdiWindow.Read, and it first asserts that the window has the requested height and width.

I also add a Stride helper that rounds width times bytes-per-pixel up to four. The render assertions use it to compute offsets instead of repeating the literal 8 or 12. I leave the existing stretch test as it is rather than moving it onto the helper, because its behaviour and its use of GdiWindow stay unchanged.

GdiWindow is left alone. Its Create(8, 4, out dir) and Read(dir) calls are used by the display tests too. Each new render test calls Create once with its own folder, which the Single call in Read requires. The class already belongs to the gdi collection, so the new tests inherit the serialisation that keeps their setenv calls from racing.

For edge cases, the padding tests only hold if pad bytes are zero. That is true whether the encoder writes zeros or skips them, because Encode hands it a zeroed buffer. The Mono8 render relies on the palette being the grey ramp, which the first test already checks entry by entry.

@@ -49,6 +49,9 @@
     // BayerRG8, 4x2: R G R G over G B G B.
     static readonly byte[] Bayer = { 200, 100, 220, 100, 120, 40, 120, 60 };
 
+    // BayerRG8, 2x2: R G over G B. Two 3-byte pixels make a 6-byte row, which BMP pads to 8.
+    static readonly byte[] Bayer2x2 = { 200, 100, 120, 40 };
+
     /// <summary>
     /// The encoder's return value is ignored, so a test judges only the buffer. The buffer starts
     /// zeroed, so any byte the encoder does not write reads as 0.
@@ -64,6 +67,20 @@
                 Module1.HR_EncodeRawToDIB(r, raw.Length, pt, width, height, depth, d, size);
         }
         return dst;
+    }
+
+    /// <summary>Bytes per stored row: width times bytes per pixel, rounded up to a multiple of 4.</summary>
+    static int Stride(int width, int depth) => (width * depth / 8 + 3) & ~3;
+
+    /// <summary>Renders a whole BMP into a fresh window of the given size and returns its pixels.</summary>
+    static byte[,][] Render(byte[] bmp, int width, int height)
+    {
+        IntPtr wnd = GdiWindow.Create(width, height, out string dir);
+        fixed (byte* b = bmp)
+            Module1.HR_BmpRender(b, bmp.Length, (HWND__*)wnd);
+        byte[,][] px = GdiWindow.Read(dir);
+        Assert.Equal(new[] { height, width }, new[] { px.GetLength(0), px.GetLength(1) });
+        return px;
     }
 
     [Fact]
@@ -93,6 +110,25 @@
     }
 
     [Fact]
+    public void EncodeRawToBmp_Mono8_PadsEachRowToAMultipleOfFourBytes()
+    {
+        int n = Module1.HR_BmpEncodeLength(3, 2, 8);
+        byte[] bmp = Encode(new byte[] { 1, 2, 3, 4, 5, 6 }, RawPixelType.PixelType_Mono8, 3, 2, 8, true, n);
+
+        // A row of three one-byte pixels is padded to 4 bytes, so the pixel data is 2 * 4 = 8
+        // bytes: the same total of 1086 as the 4 by 2 image, with pixels still at 1078.
+        Assert.Equal(1086, n);
+        Assert.Equal(n, BitConverter.ToInt32(bmp, 2));
+        Assert.Equal(1078, BitConverter.ToInt32(bmp, 10));
+        Assert.Equal(new[] { 3, 2 }, new[] { 18, 22 }.Select(o => BitConverter.ToInt32(bmp, o)));
+        // The image size counts the pad bytes too.
+        Assert.Equal(8, BitConverter.ToInt32(bmp, 34));
+        // The bottom row (4 5 6) comes first, and each row ends in one zero pad byte; none of the
+        // next row's pixels is pulled forward into the padding.
+        Assert.Equal(new byte[] { 4, 5, 6, 0, 1, 2, 3, 0 }, bmp[1078..]);
+    }
+
+    [Fact]
     public void EncodeRawToDIB_StartsAtTheInfoHeader_AndWritesNothingIntoTooSmallABuffer()
     {
         byte[] raw = { 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -100,16 +136,36 @@
         byte[] dib = Encode(raw, RawPixelType.PixelType_Mono8, 4, 2, 8, false, n);
 
         // The DIB drops the 14-byte file header: 1086 - 14 = 1072. The height therefore sits at
-        // offset 8 instead of 22, the last palette entry ends at 40 + 1024, and pixels start at
-        // 1064.
+        // offset 8 instead of 22 and the bit count at 14 instead of 28, the last palette entry
+        // ends at 40 + 1024, and pixels start at 1064.
         Assert.Equal(1072, n);
         Assert.Equal(40, BitConverter.ToInt32(dib, 0));
         Assert.Equal(2, BitConverter.ToInt32(dib, 8));
+        Assert.Equal(8, BitConverter.ToInt16(dib, 14));
         Assert.Equal(new byte[] { 255, 255, 255, 0 }, dib[(40 + 1020)..(40 + 1024)]);
         Assert.Equal(new byte[] { 5, 6, 7, 8, 1, 2, 3, 4 }, dib[1064..]);
         // Given a buffer one byte short of the needed length, the DIB encoder writes nothing, so
         // every byte stays 0.
         Assert.All(Encode(raw, RawPixelType.PixelType_Mono8, 4, 2, 8, false, n - 1), b => Assert.Equal(0, b));
+    }
+
+    [Fact]
+    public void EncodeRawToDIB_IsTheBmpWithoutItsFileHeader_ForBayer24AndPaddedMono8()
+    {
+        // The 24-bit Bayer image and a 3-pixel-wide Mono8 image, whose rows need padding.
+        int bmpN = Module1.HR_BmpEncodeLength(4, 2, 24), dibN = Module1.HR_DIBEncodeLength(4, 2, 24);
+        Assert.Equal(bmpN - 14, dibN);
+        byte[] bmp = Encode(Bayer, RawPixelType.PixelType_BayerRG8, 4, 2, 24, true, bmpN);
+        Assert.Equal(bmp[14..], Encode(Bayer, RawPixelType.PixelType_BayerRG8, 4, 2, 24, false, dibN));
+        // As with Mono8, a buffer one byte short is left untouched.
+        Assert.All(Encode(Bayer, RawPixelType.PixelType_BayerRG8, 4, 2, 24, false, dibN - 1), b => Assert.Equal(0, b));
+
+        byte[] raw = { 1, 2, 3, 4, 5, 6 };
+        bmpN = Module1.HR_BmpEncodeLength(3, 2, 8);
+        dibN = Module1.HR_DIBEncodeLength(3, 2, 8);
+        Assert.Equal(bmpN - 14, dibN);
+        bmp = Encode(raw, RawPixelType.PixelType_Mono8, 3, 2, 8, true, bmpN);
+        Assert.Equal(bmp[14..], Encode(raw, RawPixelType.PixelType_Mono8, 3, 2, 8, false, dibN));
     }
 
     [Fact]
@@ -123,16 +179,38 @@
         byte[] bmp = Encode(Bayer, RawPixelType.PixelType_BayerRG8, 4, 2, 24, true, n);
 
         // A 24-bit row of 4 pixels is 12 bytes, already a multiple of 4, and there is no palette.
-        // So 54 + 2 * 12 = 78 bytes, with pixels at 54 and colours-used 0.
+        // So 54 + 2 * 12 = 78 bytes, with pixels at 54 and colours-used 0. The info header is 40
+        // bytes, the size is 4 by 2, compression is 0 and the image size is 24 bytes.
         Assert.Equal(54 + 24, n);
         Assert.Equal(54, BitConverter.ToInt32(bmp, 10));
         Assert.Equal(24, BitConverter.ToInt16(bmp, 28));
         Assert.Equal(0, BitConverter.ToInt32(bmp, 46));
+        Assert.Equal(new[] { 40, 4, 2, 0, 24 }, new[] { 14, 18, 22, 30, 34 }.Select(o => BitConverter.ToInt32(bmp, o)));
         // Blue, green, red; the bottom row (y = 1) first.
         Assert.Equal(new byte[]
         {
             40, 120, 200,  40, 113, 210,  50, 120, 220,  60, 110, 220,
             40, 110, 200,  40, 100, 210,  50, 106, 220,  60, 100, 220,
+        }, bmp[54..]);
+    }
+
+    [Fact]
+    public void EncodeRawToBmp_BayerRG8To24_PadsSixByteRowsToEight()
+    {
+        int n = Module1.HR_BmpEncodeLength(2, 2, 24);
+        // With one site of each kind, every missing colour has a single in-image neighbour, except
+        // green at the red and blue sites, which averages 100 and 120 to 110.
+        byte[] bmp = Encode(Bayer2x2, RawPixelType.PixelType_BayerRG8, 2, 2, 24, true, n);
+
+        // Two rows of 6 pixel bytes plus 2 pad bytes each: 54 + 2 * 8 = 70.
+        Assert.Equal(54 + 16, n);
+        Assert.Equal(n, BitConverter.ToInt32(bmp, 2));
+        Assert.Equal(new[] { 2, 2, 16 }, new[] { 18, 22, 34 }.Select(o => BitConverter.ToInt32(bmp, o)));
+        // Blue, green, red; the bottom row (y = 1) first, each row ending in two zero pad bytes.
+        Assert.Equal(new byte[]
+        {
+            40, 120, 200,  40, 110, 200,  0, 0,
+            40, 110, 200,  40, 100, 200,  0, 0,
         }, bmp[54..]);
     }
 
@@ -156,4 +234,51 @@
             for (int x = 0; x < 8; x++)
                 Assert.Equal(bmp[(54 + (1 - y / 2) * 12 + x / 2 * 3)..(57 + (1 - y / 2) * 12 + x / 2 * 3)], px[y, x]);
     }
+
+    [Fact]
+    public void BmpRender_AtTheBitmapsOwnSize_CopiesEachPixelOnce()
+    {
+        int n = Module1.HR_BmpEncodeLength(4, 2, 24);
+        byte[] bmp = Encode(Bayer, RawPixelType.PixelType_BayerRG8, 4, 2, 24, true, n);
+
+        byte[,][] px = Render(bmp, 4, 2);
+        // Window pixel (x, y) is bitmap pixel (x, y); the file stores row 1 first.
+        int stride = Stride(4, 24);
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 4; x++)
+                Assert.Equal(bmp[(54 + (1 - y) * stride + x * 3)..(57 + (1 - y) * stride + x * 3)], px[y, x]);
+    }
+
+    [Fact]
+    public void BmpRender_PaddedRows_SkipsThePadBytes()
+    {
+        int n = Module1.HR_BmpEncodeLength(2, 2, 24);
+        byte[] bmp = Encode(Bayer2x2, RawPixelType.PixelType_BayerRG8, 2, 2, 24, true, n);
+
+        byte[,][] px = Render(bmp, 2, 2);
+        // Rows are 8 bytes apart, not 6, so the top row starts at 54 + 8 = 62.
+        int stride = Stride(2, 24);
+        Assert.Equal(8, stride);
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 2; x++)
+                Assert.Equal(bmp[(54 + (1 - y) * stride + x * 3)..(57 + (1 - y) * stride + x * 3)], px[y, x]);
+    }
+
+    [Fact]
+    public void BmpRender_Mono8_ShowsEachByteAsTheMatchingGrey()
+    {
+        byte[] raw = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        int n = Module1.HR_BmpEncodeLength(4, 2, 8);
+        byte[] bmp = Encode(raw, RawPixelType.PixelType_Mono8, 4, 2, 8, true, n);
+
+        byte[,][] px = Render(bmp, 4, 2);
+        // Through the grey palette, raw byte v shows as blue, green and red all equal to v, with
+        // the first raw row (1 2 3 4) at the top.
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 4; x++)
+            {
+                byte v = raw[y * 4 + x];
+                Assert.Equal(new[] { v, v, v }, px[y, x]);
+            }
+    }
 }
